The click handlers in the bridge panels get their button back with `sender as Control` (or `as Button`) and then use the result straight away, often twice in one handler. That reads as if the sender might not be a control, yet nothing handles that case. If it ever happened, the failure would be a bare NullReferenceException that hides the cause.

The handlers should state plainly that the sender is the clicked button and look it up only once. They should send exactly the same bids and state changes as today.

Four click handlers in these panels share one shape. ButtonAction reads the bid code with `(int) (sender as Button).Tag`. BidPanel.nextPhaseClick and TrickPanel.nextPhaseClick each write `(sender as Control)` twice: once to read the target state from Tag and once to disable the button. DebriefPanel.nextClick reads the state the same way. In every case the result of `as` is dereferenced at once, with no null test in between.

The `as` operator is for "this might not be that type, and I will check". Here nobody checks, so it works as a cast that fails badly. A sender that is not a Control would not be caught. It would become null, and the next member access would throw a NullReferenceException pointing at the handler line, not at the wrong sender. A direct cast, `(Control) sender` or `(Button) sender`, says what the code already assumes. If that assumption ever broke, the InvalidCastException would name the real problem.

The repetition in the two nextPhaseClick methods is a second smell. The same conversion runs twice, and a reader has to check that both expressions refer to the same object. I plan to cast once into a local named button, then read Tag and set Enabled through that local.

I am leaving the Tag mechanism itself alone. Storing the bid code or the target GameState in Tag is how these panels carry per-button data. Replacing it with captured state in an anonymous method would change how the buttons are built, and that reaches well beyond the handler bodies. The `new EventHandler(...)` wiring is a separate matter of its own, so it stays as it is.

The unboxing casts stay exactly as they are, `(int) button.Tag`. The values in Tag are boxed ints today, so the unboxing behaves identically. For example, clicking the 2H button in the bidding grid gives a Tag of 10. The old line yields thebid 10, and so does the new one. SubmitBid(bidNo, 10) is then called as before, and it still turns 10 into 0 only if 10 does not beat highest.

For the phase buttons, take the one BidPanel.Finished makes when the auction ends with a declarer. Its Tag holds `(int) GameState.Playing`. Before and after, nextPhaseClick calls game.SetData("state", that value, false, 1) and then disables the same button. The comment that the button disables itself after one click stays true.

DebriefPanel.nextClick only reads Tag and never disables its button. I keep that difference: the local there is used only for the state lookup, and no Enabled line appears. Adding one would change behaviour, because the debrief button can be clicked again today.

In the TrickPanel and DebriefPanel handlers, the SetData line is textually the same as the BidPanel one. Each method therefore has to be handled on its own, with its own neighbouring lines. There are no other `sender as` uses in these classes, so the four handlers are the whole of the change.

Nothing a caller relies on moves. The handlers are private, their signatures are the same, and the messages sent through SubmitBid and SetData keep identical arguments. The only behaviour that could differ is the exception type for a sender that is not a control. That case cannot arise while the handlers are hooked only to buttons, and they are meant for button clicks, as the Tag reads suggest.

A test would go through the handlers indirectly: perform a click on one bid button and on the phase button, and check the bid code and the state value that get sent. Those checks should pass unchanged both before and after the rewrite.

@@ -336,7 +336,10 @@
 			// All buttons go off at once, so further clicks send nothing until DoButtons turns
 			// them on again.
 			DoButtons(false);
-			int thebid = (int) (sender as Button).Tag;
+			// Only bid buttons raise this handler, so the sender is always one of them; a direct
+			// cast says so and fails with a clear error if that ever stops being true.
+			Button button = (Button) sender;
+			int thebid = (int) button.Tag;
 			SubmitBid(bidNo, thebid);
 		}
 
@@ -382,8 +385,9 @@
 		private void nextPhaseClick(object sender, EventArgs e)
 		{
 			// The button disables itself after one click, so the state change is sent once.
-			game.SetData("state", (int) (sender as Control).Tag, false, 1); 
-			(sender as Control).Enabled = false;
+			Control button = (Control) sender;
+			game.SetData("state", (int) button.Tag, false, 1); 
+			button.Enabled = false;
 		}
 		
 		internal void DoButtons(bool active)
@@ -736,8 +740,9 @@
 
 		private void nextPhaseClick(object sender, EventArgs e)
 		{
-			game.SetData("state", (int) (sender as Control).Tag, false, 1); 
-			(sender as Control).Enabled = false;
+			Control button = (Control) sender;
+			game.SetData("state", (int) button.Tag, false, 1); 
+			button.Enabled = false;
 		}
 
 		internal void PaintContract(Graphics g, Contract c, float x, float y)
@@ -814,7 +819,9 @@
 
 		private void nextClick(object sender, EventArgs e)
 		{
-			game.SetData("state", (int) (sender as Control).Tag, false, 1); 
+			// Unlike the phase buttons, this one stays enabled after a click.
+			Control button = (Control) sender;
+			game.SetData("state", (int) button.Tag, false, 1); 
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
